When a limb arrives at the IK step perfectly straight, such as a standing leg or a fully extended arm copied from the rig, the solver has no bend plane of its own. It then bends the joint towards wherever the target happens to sit. A foot target just forward of a straight leg therefore folds the knee backwards. An arm can get its elbow flipped to whichever side the hand target leans.

Straight limbs should bend the same way that limb was last seen bending, so knees and elbows keep their natural direction. The current fallback should only apply to a limb that has never been bent.

Solve measures the current bend at the middle joint and takes the rotation axis from Vector3.Cross(toRoot, toEnd). It turns the middle bone by wanted minus current about that axis, then swings the upper bone so the end points at the target. Whenever the copied pose has any real bend, that cross product gives the anatomical plane, because the pose came from the rig. The trouble is the straight case. There the cross product vanishes and the code falls back to Vector3.Cross(toRoot, target.position - root), and after that to world right and world up. None of these fallbacks knows which way a knee or elbow is meant to fold.

The target fallback gets the direction wrong. Take a leg with both bones of length 1, root at the origin, pointing straight down, and a foot target at (0, -1.5, 0.1), with +z as the body's forward. The axis comes out as (0.1, 0, 0). The reach is about 1.503, so the law of cosines wants roughly 97.5° at the knee against the current 180°. The middle bone turns by about -82.5° about +x, which carries the end to roughly (0, -1.13, 0.99), out in front. The upper bone then swings that end onto the target, and the knee is left behind the hip-to-foot line. That is a backwards knee. The same reasoning puts an elbow on the side away from a hand target's offset.

A straight limb usually bent a moment ago, and that bend came from the rig. My plan is to remember, per limb, the last bend axis the limb had of its own. When the limb is straight, I reuse that axis. I store it in the upper bone's local space. The middle bone is a child of the upper bone at a fixed offset, so the upper bone's direction is fixed in that space, and a stored axis that was perpendicular to it stays perpendicular however the body moves or turns. The target-based fallback and the two world-axis fallbacks remain, but only for a limb that has never been seen bent.

Working with the sign: the stored axis is toRoot × toEnd from a bent pose. In the straight case, wanted minus current is negative, so the rotation moves toEnd towards toRoot on the same side the limb bent before. Take the same leg earlier in the run with its knee slightly forward: middle at (0, -1, 0.1) and end at (0, -2, 0). The cross product comes out along -x. Reusing that axis for the straight leg turns the end backwards, to about (0, -1.13, -0.99), and after the upper bone's swing the knee sits in front of the line.

There is another option the code seems to invite: using the middle bone's local axis as a hinge, since the bone names look like a common rig convention. I reject it because it guesses both the axis and its sign from naming. Remembered history depends only on poses this solver has actually handled.

The storage is a four-element array indexed by limb, filled in the order LateUpdate already uses: left hand, right hand, left foot, right foot. Solve gains a private limb index parameter. Callers only use the public setters and the component itself, so nothing outside changes. Zero means unknown. Vector3's approximate inequality is enough to tell an unset entry apart, because stored axes are normalised before going into local space.

Edge cases are few. A limb that returns early keeps its old memory untouched; that happens when there is no target, a bone is missing, or a bone has near-zero length. A limb that gets a target only later simply starts with the old fallbacks. A bent limb overwrites its memory every frame, so the remembered plane follows the rig. InverseTransformDirection and TransformDirection both ignore scale, so a round trip gives back the same world direction. The comment about straight limbs bending towards the target is no longer true as written, so I rewrite it around the new order.

A test should put a two-bone chain through one frame with a forward-bent middle joint. It should then straighten the chain and place a target slightly forward. The knee should end up in front of the root-to-target line and not behind it. A second case should check that a chain straight from its very first frame still follows the target-based fallback.

@@ -14,6 +14,11 @@
         private Transform leftFoot;
         private Transform rightFoot;
 
+        // The last bend axis each limb had of its own, in its upper bone's space, so a limb that
+        // arrives straight bends the way it did before. Zero until the limb has been seen bent.
+        // Order: left hand, right hand, left foot, right foot.
+        private readonly Vector3[] bendAxes = new Vector3[4];
+
         public void SetLeftHand(Transform target) => leftHand = target;
         public void SetRightHand(Transform target) => rightHand = target;
         public void SetLeftFoot(Transform target) => leftFoot = target;
@@ -21,13 +26,13 @@
 
         private void LateUpdate()
         {
-            Solve("upper_arm.L", "forearm.L", "hand.L", leftHand);
-            Solve("upper_arm.R", "forearm.R", "hand.R", rightHand);
-            Solve("thigh.L", "shin.L", "foot.L", leftFoot);
-            Solve("thigh.R", "shin.R", "foot.R", rightFoot);
+            Solve("upper_arm.L", "forearm.L", "hand.L", leftHand, 0);
+            Solve("upper_arm.R", "forearm.R", "hand.R", rightHand, 1);
+            Solve("thigh.L", "shin.L", "foot.L", leftFoot, 2);
+            Solve("thigh.R", "shin.R", "foot.R", rightFoot, 3);
         }
 
-        private void Solve(string upperName, string middleName, string endName, Transform target)
+        private void Solve(string upperName, string middleName, string endName, Transform target, int limb)
         {
             Transform upper = FindBone(upperName);
             Transform middle = FindBone(middleName);
@@ -49,7 +54,18 @@
             Vector3 toEnd = end.position - middle.position;
             float current = Vector3.Angle(toRoot, toEnd);
             Vector3 axis = Vector3.Cross(toRoot, toEnd);
-            // A straight limb has no bend plane of its own; bend it towards the target instead.
+            if (axis.magnitude >= 1e-6f)
+            {
+                // Remember the plane the limb bends in, so it keeps bending that way once straight.
+                bendAxes[limb] = upper.InverseTransformDirection(axis.normalized);
+            }
+            else if (bendAxes[limb] != Vector3.zero)
+            {
+                // A straight limb has no bend plane of its own; bend it the way it last bent, which
+                // keeps knees and elbows from folding the wrong way.
+                axis = upper.TransformDirection(bendAxes[limb]);
+            }
+            // A limb never seen bent falls back to bending towards the target.
             if (axis.magnitude < 1e-6f) axis = Vector3.Cross(toRoot, target.position - root);
             if (axis.magnitude < 1e-6f) axis = Vector3.Cross(toRoot, Vector3.right);
             if (axis.magnitude < 1e-6f) axis = Vector3.Cross(toRoot, Vector3.up);
